Dragging the game window by its caption only works inside the primary monitor. The drag is confined to the work area read once when the hook is installed, so on a multi-monitor desktop the window cannot be moved onto a second screen. A window that already sits on a secondary monitor is pulled toward the primary one as soon as it is dragged. The drag should keep the window reachable on whichever monitor the cursor is on, using that monitor's current work area, while the existing 30-pixel limits stay as they are.

The window procedure that replaces the original handles caption drags itself. On a left press over the caption it records the cursor position and the window rectangle, then captures the mouse. Every later move goes to `_resize`, which computes a new top-left corner from the cursor offset. `_resize` clamps that corner against `WORKAREA_RECT` so that at least 30 pixels of the window stay inside horizontally, and so that the top edge stays between the work-area top and 30 pixels above its bottom. `WORKAREA_RECT` is filled exactly once, in `HookWndProc`, by `SystemParametersInfo` with action 48. That call returns the work area of the primary monitor only.

That single read causes the problem. Take two side-by-side monitors with work areas (0,0,1920,1040) and (1920,0,3840,1040), a window at (1000,0,1800,600), and a caption press at (1200,10). When the cursor reaches (2500,10), the raw corner is left 2300, top 0. Because 2300 + 30 is greater than 1920, the right-edge check sets left to 1890, and the window stays pinned with 30 pixels on the primary screen. The cursor is on the second monitor but the window cannot follow it. If the game starts on the secondary monitor, the first drag move already clamps against the primary's right edge and the window jumps back. A taskbar that is moved or resized after the hook also leaves the stored rectangle wrong.

I want the limits to come from the monitor the user is actually dragging on. The natural source is `MonitorFromPoint` with the cursor position, using the nearest-monitor default, followed by `GetMonitorInfo`, whose `rcWork` member is that monitor's work area without the taskbar. With this, the same example reads the second monitor's area (1920,0,3840,1040). None of the four checks fires: 2300 + 800 is not below 1950, 0 is not above the top, 2330 does not exceed 3840, and 30 does not exceed 1040. The window lands at left 2300, top 0, under the cursor as expected.

I considered clamping against the bounding box of all monitors instead. With monitors of different sizes or vertical offsets, that box contains areas no monitor covers, and a window could be parked where nobody can see it. Clamping against the monitor under the cursor avoids that, and it keeps the existing rule of "30 pixels inside one work area" exactly as it is. Only the rectangle the rule is measured against changes.

I also considered querying the monitor once at the caption press and keeping it for the whole drag. That would still stop the window at the edge of the monitor where the press started, which is the bug again in a smaller form. `_resize` already calls `GetCursorPos` on every move, so I will refresh the work area right after reading the cursor, from that same point. Two more user32 calls per move is negligible next to `SetWindowPos`. Reading on every move also means a taskbar that moved since the hook is picked up at the next drag, so I do not need separate handling for settings-change messages.

The file reads unmanaged structures through `AllocHGlobal` buffers and `PtrToStructure` rather than ref parameters, so I follow that style. I need a `MONITORINFO` struct laid out like the user32 one: a size field, the monitor rectangle, the work rectangle, and a flags field. I declare it sequential with `Pack = 1`, like the existing `RECT` and `POINT`, which is harmless because every member is 4 bytes wide. `GetMonitorInfo` takes the buffer pointer. `GetMonitorInfo` refuses the call unless the first int holds the structure size, so I write that with `Marshal.WriteInt32` before the call. `MonitorFromPoint` takes the `POINT` by value, which marshals directly since the struct is two ints. I also declare `MonitorFromWindow` for the hook-time read.

I put the work-area logic in small private helpers placed before `_resize`. One reads the primary work area through `SystemParametersInfo`. Another copies the `rcWork` of a given monitor handle into `WORKAREA_RECT` and reports whether it succeeded. Two thin wrappers pick the monitor from a point or from a window, and fall back to the primary read when no monitor can be read. The fallback keeps the old behaviour as the floor. If the monitor query fails, the drag is clamped exactly as it is today.

`HookWndProc` currently allocates a buffer for the `SystemParametersInfo` read and never frees it. Because that read moves into the primary-work-area helper, the helper frees its buffer, and the leak goes away as part of the same move. At hook time I want the starting value to describe the monitor the window is actually on, not the primary. So `HookWndProc` asks for the monitor nearest to the current window handle, and falls back to the primary read if the handle is zero or the lookup fails. `SystemParametersInfo` keeps its existing arguments, 48 for the action and 2 for the last flag. I add the action as a named constant next to the other constants, together with the nearest-monitor flag.

Some edge cases follow from using the nearest monitor. If the cursor is in a gap between monitors of different heights, `MonitorFromPoint` returns the nearest one, so the limits never come from an empty area. Monitors with different top coordinates behave differently than before. With a second monitor whose work area starts at top 200, carrying a window whose top is 0 onto it gives top 200 once the cursor crosses, because the existing top check clamps against the new monitor's top. I think that is correct: the caption stays on a visible screen. The horizontal 30-pixel rule can also nudge the window slightly right at the moment the cursor crosses a boundary. That happens while the window's right edge is still less than 30 pixels past the new monitor's left edge. The rule is unchanged; it is now measured against the other monitor.

Nothing visible to callers changes. `SetWindowTitle` and `GetCurrentWindowHandle`, which the rest of the program uses to set the title, are untouched. `HookWndProc` and `UnHookWndProc` keep their signatures and their hook/unhook behaviour. The new struct, constants and imports are public in keeping with the existing declarations, and they add names without altering any existing one. The order of operations in `HookWndProc` stays as it is: the old procedure is still read before `SetWindowLong` replaces it, and the work-area read still comes first.

Several comments become false and need correcting. The file header says the work area is "read at hook time". The doc comment on `WORKAREA_RECT` says it is "Filled once in HookWndProc". The clamp comment in `_resize` speaks of "the work area" as if there were only one. The `HookWndProc` comment about the buffer being filled by `SystemParametersInfo` no longer fits its code. The numeric example in the clamp comment (left 0, width 800, left -790 becomes -770) still holds for a monitor with work-area left 0, so it can stay.

A test should pin the two-monitor example above. With a press at (1200,10) on a window at (1000,0,1800,600) and the cursor at (2500,10), the window must end at left 2300 rather than 1890. It should also cover the reverse direction, dragging from the second monitor back to the first, where left must be able to drop below 1920. A single-monitor run must give exactly the positions it gives today, including the documented -790 to -770 clamp. Finally, a forced `GetMonitorInfo` failure should produce the primary-monitor limits, which are the current behaviour.

@@ -6,7 +6,9 @@
  * pressed button posts the matching system command. Message 1280 goes to the caller's callback and
  * then to the saved original procedure, and most other messages go only to the original. All state
  * is static and shared: the saved procedure, the press state, the cursor and window rectangle
- * captured at press, and the work area read at hook time.
+ * captured at press, and the work area the drag is clamped against. That work area starts as the
+ * one of the monitor the window is on when hooked and is read again on every drag move from the
+ * monitor under the cursor, so the window can be dragged across monitors.
  */
 using System;
 using System.Collections;
@@ -63,6 +65,23 @@
 		public int y;
 	}
 
+	/// <summary>
+	/// Mirrors the user32 MONITORINFO layout. cbSize must hold the structure size before
+	/// GetMonitorInfo is called; rcWork is the monitor's area without the taskbar and docked bars.
+	/// </summary>
+	[Serializable]
+	[StructLayout(LayoutKind.Sequential, Pack = 1)]
+	public struct MONITORINFO
+	{
+		public int cbSize;
+
+		public UnityWindowMsg.RECT rcMonitor;
+
+		public UnityWindowMsg.RECT rcWork;
+
+		public uint dwFlags;
+	}
+
 	public const int GWL_WNDPROC = -4;
 
 	public const uint WM_LBUTTONUP = 514u;
@@ -114,6 +133,10 @@
 	public const int SWP_NOMOVE = 2;
 
 	public const int SWP_NOZORDER = 4;
+
+	public const uint SPI_GETWORKAREA = 48u;
+
+	public const uint MONITOR_DEFAULTTONEAREST = 2u;
 
 	/// <summary>
 	/// Maps a process id (boxed uint) to its window handle (boxed IntPtr); filled by
@@ -149,7 +172,9 @@
 	private static int y = 0;
 
 	/// <summary>
-	/// Filled once in HookWndProc; _resize clamps the dragged window against it.
+	/// Set in HookWndProc from the monitor the window is on and read again by every drag move from
+	/// the monitor under the cursor; _resize clamps the dragged window against it. Falls back to
+	/// the primary monitor's work area whenever a monitor cannot be read.
 	/// </summary>
 	private static UnityWindowMsg.RECT WORKAREA_RECT;
 
@@ -217,6 +242,19 @@
 
 	[DllImport("user32.dll")]
 	public static extern bool SystemParametersInfo(uint uiAction, int uiParam, IntPtr pvParam, uint fWinIni);
+
+	[DllImport("user32.dll")]
+	public static extern IntPtr MonitorFromPoint(UnityWindowMsg.POINT pt, uint dwFlags);
+
+	[DllImport("user32.dll")]
+	public static extern IntPtr MonitorFromWindow(IntPtr hWnd, uint dwFlags);
+
+	/// <summary>
+	/// Like GetCursorPos, takes an unmanaged buffer; its first int must already hold the size of
+	/// MONITORINFO, and the result is read back with PtrToStructure.
+	/// </summary>
+	[DllImport("user32.dll")]
+	public static extern bool GetMonitorInfo(IntPtr hMonitor, IntPtr lpmi);
 
 	[DllImport("user32.dll", CharSet = CharSet.Unicode)]
 	public static extern bool SetWindowTextW(IntPtr hWnd, string title);
@@ -292,11 +330,10 @@
 		bool canHook = Application.platform == RuntimePlatform.WindowsPlayer && !UnityWindowMsg.IsWndHooked;
 		if (canHook)
 		{
-			// The buffer is filled by SystemParametersInfo and read back as a RECT into
-			// WORKAREA_RECT.
-			IntPtr buffer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(UnityWindowMsg.RECT)));
-			UnityWindowMsg.SystemParametersInfo(48u, 0, buffer, 2u);
-			UnityWindowMsg.WORKAREA_RECT = (UnityWindowMsg.RECT)Marshal.PtrToStructure(buffer, typeof(UnityWindowMsg.RECT));
+			// The work area starts as that of the monitor the window is on, or the primary
+			// monitor's if it cannot be read; drag moves read it again for the monitor under the
+			// cursor.
+			UnityWindowMsg._updateWorkAreaFromWindow(UnityWindowMsg.GetCurrentWindowHandle());
 			// The old procedure must be read before SetWindowLong replaces it, since forwarding
 			// and unhooking depend on it.
 			UnityWindowMsg.oldWndProc = (IntPtr)UnityWindowMsg.GetWindowLong(UnityWindowMsg.GetCurrentWindowHandle(), -4);
@@ -319,6 +356,76 @@
 	}
 
 	/// <summary>
+	/// Reads the primary monitor's work area through SystemParametersInfo into WORKAREA_RECT. Used
+	/// when no monitor handle is available or GetMonitorInfo fails.
+	/// </summary>
+	private static void _readPrimaryWorkArea()
+	{
+		IntPtr buffer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(UnityWindowMsg.RECT)));
+		UnityWindowMsg.SystemParametersInfo(UnityWindowMsg.SPI_GETWORKAREA, 0, buffer, 2u);
+		UnityWindowMsg.WORKAREA_RECT = (UnityWindowMsg.RECT)Marshal.PtrToStructure(buffer, typeof(UnityWindowMsg.RECT));
+		Marshal.FreeHGlobal(buffer);
+	}
+
+	/// <summary>
+	/// Copies the work area of hMonitor into WORKAREA_RECT and returns true; returns false and
+	/// leaves WORKAREA_RECT untouched when the handle is zero or GetMonitorInfo fails.
+	/// </summary>
+	private static bool _readMonitorWorkArea(IntPtr hMonitor)
+	{
+		bool hasMonitor = hMonitor != IntPtr.Zero;
+		if (!hasMonitor)
+		{
+			return false;
+		}
+		int size = Marshal.SizeOf(typeof(UnityWindowMsg.MONITORINFO));
+		IntPtr buffer = Marshal.AllocHGlobal(size);
+		// GetMonitorInfo rejects the call unless cbSize, the first field, holds the structure size.
+		Marshal.WriteInt32(buffer, 0, size);
+		bool ok = UnityWindowMsg.GetMonitorInfo(hMonitor, buffer);
+		if (ok)
+		{
+			UnityWindowMsg.MONITORINFO info = (UnityWindowMsg.MONITORINFO)Marshal.PtrToStructure(buffer, typeof(UnityWindowMsg.MONITORINFO));
+			UnityWindowMsg.WORKAREA_RECT = info.rcWork;
+		}
+		Marshal.FreeHGlobal(buffer);
+		return ok;
+	}
+
+	/// <summary>
+	/// Sets WORKAREA_RECT to the work area of the monitor nearest to point, falling back to the
+	/// primary monitor's work area.
+	/// </summary>
+	private static void _updateWorkAreaFromPoint(UnityWindowMsg.POINT point)
+	{
+		IntPtr monitor = UnityWindowMsg.MonitorFromPoint(point, UnityWindowMsg.MONITOR_DEFAULTTONEAREST);
+		bool found = UnityWindowMsg._readMonitorWorkArea(monitor);
+		if (!found)
+		{
+			UnityWindowMsg._readPrimaryWorkArea();
+		}
+	}
+
+	/// <summary>
+	/// Sets WORKAREA_RECT to the work area of the monitor nearest to hWnd, falling back to the
+	/// primary monitor's work area when hWnd is zero or its monitor cannot be read.
+	/// </summary>
+	private static void _updateWorkAreaFromWindow(IntPtr hWnd)
+	{
+		IntPtr monitor = IntPtr.Zero;
+		bool hasWindow = hWnd != IntPtr.Zero;
+		if (hasWindow)
+		{
+			monitor = UnityWindowMsg.MonitorFromWindow(hWnd, UnityWindowMsg.MONITOR_DEFAULTTONEAREST);
+		}
+		bool found = UnityWindowMsg._readMonitorWorkArea(monitor);
+		if (!found)
+		{
+			UnityWindowMsg._readPrimaryWorkArea();
+		}
+	}
+
+	/// <summary>
 	/// Moves the window rather than resizing it. The new corner is the saved window corner plus the
 	/// cursor's movement since the press. For example, a press at (500,300) on a window at left
 	/// 400, top 250, followed by the cursor at (520,310), gives left 420, top 260.
@@ -328,13 +435,17 @@
 		IntPtr buffer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(UnityWindowMsg.POINT)));
 		UnityWindowMsg.GetCursorPos(buffer);
 		UnityWindowMsg.POINT cursor = (UnityWindowMsg.POINT)Marshal.PtrToStructure(buffer, typeof(UnityWindowMsg.POINT));
+		// The limits come from the monitor under the cursor, so the window follows the cursor onto
+		// any monitor instead of being held on the one whose work area was read earlier.
+		UnityWindowMsg._updateWorkAreaFromPoint(cursor);
 		int left = cursor.x - UnityWindowMsg.x + UnityWindowMsg.WINDOW_RECT.left;
 		int top = cursor.y - UnityWindowMsg.y + UnityWindowMsg.WINDOW_RECT.top;
 		int width = UnityWindowMsg.WINDOW_RECT.right - UnityWindowMsg.WINDOW_RECT.left;
 		int height = UnityWindowMsg.WINDOW_RECT.bottom - UnityWindowMsg.WINDOW_RECT.top;
-		// Keeps at least 30 pixels of the window inside the work area horizontally, and the top
-		// edge between the work area top and 30 pixels above its bottom. With work area left 0,
-		// window width 800 and left -790, the right edge 10 is below 30, so left becomes -770.
+		// Keeps at least 30 pixels of the window inside that monitor's work area horizontally, and
+		// the top edge between the work area top and 30 pixels above its bottom. With work area
+		// left 0, window width 800 and left -790, the right edge 10 is below 30, so left becomes
+		// -770. With a second monitor's work area spanning 1920 to 3840, a left of 2300 is kept.
 		bool tooFarLeft = left + width < UnityWindowMsg.WORKAREA_RECT.left + 30;
 		if (tooFarLeft)
 		{
